CrescendoSkill repeats the same logic in several places. The swipe demo hand and the damage colliders are driven by four near-identical "translate along x until past a bound, wait a frame" loops that differ only in target, direction and speed. GameStateCallback has three identical case bodies. Both teardown paths that go through the shared deactivation stop the guitar music separately. Any fix to one copy can easily miss the others. The skill should behave exactly as it does now, with each of these pieces of logic written once.

The skill has three kinds of duplication. The largest is the movement code. DoSwipeDemoCoroutine has three loops. The first runs while demoHand.localPosition.x < 1.5f and translates by Vector3.right * 20 * Time.deltaTime. The second runs while x > -1.5f and translates by Vector3.left. The third repeats the first exactly. Each yields null once per step. DoMoveDamageCollider has a fourth copy of the same idea: while colliderWave[colNUmber].localPosition.x < 12 it translates right at 30 units per second, indexing the list five times along the way.

I want one coroutine that slides a transform along its own x axis toward a target local x at a given speed, and I want both callers to use it. The code suggests two ways to write it. The first keeps two branches, one loop for "target is to the right" and one for "target is to the left". That just moves the duplication into the helper. The second computes a direction once, with Mathf.Sign (targetX - target.localPosition.x), and loops while (targetX - target.localPosition.x) * direction > 0. Each step translates by Vector3.right * direction * speed * Time.deltaTime. For direction -1 that vector is exactly Vector3.left * speed * Time.deltaTime, so the translation per frame matches the old left-moving loop. I take the second form.

Here is a worked check of the conditions. For the first demo leg the hand is placed at local x -1.5 and the target is 1.5. The direction is Sign(3) = 1, and the loop condition (1.5 - x) * 1 > 0 is simply x < 1.5, the old condition. Suppose the first leg overshoots to around 1.6. The second leg then has direction Sign(-1.5 - 1.6) = -1, and its condition (-1.5 - x) * -1 > 0 becomes x > -1.5, again the old condition. The collider starts at local x 0 with target 12, so the direction is 1 and the condition is x < 12. It still covers that distance at 30 units per second, so the existing comment about roughly 0.4 s and about two colliders in flight stays accurate.

There are two edge cases. If the transform already sits exactly on the target, Mathf.Sign returns 1 for zero. The product is then 0, which is not greater than 0, so the loop never runs. The old loops also skip in that case. The one real difference is a start on the far side of the target. The old "x < 1.5" loop would do nothing there, while the helper slides back toward the target. No current use can start on the far side. Each later demo leg begins where the previous loop stopped, past its own bound, which is on the near side of the next target. The collider is reset to Vector3.zero before it slides toward 12. I note this in the helper's summary so nobody is surprised later.

Both callers run the helper with yield return StartCoroutine (...), the same way the file already starts coroutines. The point that matters is interruption. GameStateCallback calls StopAllCoroutines before SuddenInterruptSkill, and the comment in DeactivateSkillComponent says the coroutines moving the colliders are stopped by the caller. Nested coroutines started with StartCoroutine on this same component are stopped by StopAllCoroutines along with their parents. So a REBORN, COMEINPORTAL or FINISHBOSS state in the middle of a slide still halts both the slide and the outer coroutine, and no collider is re-hidden afterwards by a leftover coroutine.

Inside DoMoveDamageCollider I also hold colliderWave[colNUmber] in a local Transform. That lets the reset, activation, slide and deactivation read as four short lines instead of five list lookups. The parameter keeps its name; the coroutine is private and only MakeDamageColliderWave starts it. MakeAriaWave, which other code wires to a trigger-exit event, keeps its signature and behaviour. The lockout, the wave effect and the choice of the first inactive collider are not involved in any of this.

The second kind of duplication is GameStateCallback. REBORN, COMEINPORTAL and FINISHBOSS each run StopAllCoroutines, then SuddenInterruptSkill, then break. In C# these cases can be stacked on one body, since empty case labels fall through. The order of the two calls inside that body stays as it is. That order matters, because the coroutines must be stopped before DeactivateSkillComponent hides the colliders. Otherwise a running DoMoveDamageCollider could re-enable nothing but keep translating a hidden collider. I add a short comment saying these three states end the skill the same way, so the stacking reads as intentional.

The third kind is the music. SuddenInterruptSkill and SilentShoutCallback both call DeactivateSkillComponent and both call sfxGuitarMusic.Stop separately. In the interrupt the stop comes after the shared teardown. In the shout it comes just before, and in both cases the call sits right beside the teardown. I move the stop into DeactivateSkillComponent, after UnsubscribeSwipeEvent, and drop the two separate calls. This makes no observable difference. Stopping an AudioSource does not interact with killing the rise tween, hiding colliders, hiding the weapon or unsubscribing the swipes. In SilentShoutCallback the music still stops before EndFlyState, because DeactivateSkillComponent still runs before it. I extend the comment at the top of DeactivateSkillComponent to say it also stops the guitar music.

I deliberately leave DeactiveSkill alone. It also hides the weapon, unsubscribes and stops the music, but it does not kill flyTweener or hide the colliders. Routing it through DeactivateSkillComponent would hide colliders that are mid-slide at the natural end of the duration. Their coroutines would keep running, because nothing stops them on that path. A hidden collider could then be picked by MakeDamageColliderWave while its old coroutine still moves it. That would be a behaviour change, not a simplification, so DeactiveSkill keeps its own sfxGuitarMusic.Stop.

The comments around the changed code need a check. The demo comment describing the hand's path, speed and the 0.5 s pause stays true, because the targets and speed are passed unchanged. In SuddenInterruptSkill, the comment about calling EndFlyState before DeactivateSkillComponent hides the trail stays correct. The stop no longer appears there, but nothing in that comment mentions it. The file header still describes all three teardown paths correctly.

A play-mode test should pin down the movement. After DoSwipeDemoCoroutine the demo hand is inactive, and its third leg ends at local x at or beyond 1.5. After one MakeAriaWave a collider becomes active, ends at local x of at least 12, and turns inactive again. Another test should raise GameState.REBORN during a slide and then check that the collider stays inactive and its local x no longer changes on later frames. For the teardown, both SuddenInterruptSkill and SilentShoutCallback, with the skill marked in use, should leave sfxGuitarMusic not playing.

@@ -116,18 +116,9 @@
             demoHand.localPosition = new Vector3 (-1.5f, 0, 0);
             demoHand.gameObject.SetActive (true);
 
-            while (demoHand.localPosition.x < 1.5f) {
-                demoHand.Translate (Vector3.right * 20 * Time.deltaTime);
-                yield return null;
-            }
-            while (demoHand.localPosition.x > -1.5f) {
-                demoHand.Translate (Vector3.left * 20 * Time.deltaTime);
-                yield return null;
-            }
-            while (demoHand.localPosition.x < 1.5f) {
-                demoHand.Translate (Vector3.right * 20 * Time.deltaTime);
-                yield return null;
-            }
+            yield return StartCoroutine (DoSlideLocalX (demoHand, 1.5f, 20));
+            yield return StartCoroutine (DoSlideLocalX (demoHand, -1.5f, 20));
+            yield return StartCoroutine (DoSlideLocalX (demoHand, 1.5f, 20));
 
             yield return new WaitForSeconds (0.5f);
             demoHand.gameObject.SetActive (false);
@@ -149,14 +140,10 @@
         {
             switch (state) {
             case GameState.REBORN:
-                StopAllCoroutines ();
-                SuddenInterruptSkill ();
-                break;
             case GameState.COMEINPORTAL:
-                StopAllCoroutines ();
-                SuddenInterruptSkill ();
-                break;
             case GameState.FINISHBOSS:
+                // All three end the skill the same way: the coroutines stop first, then the
+                // interrupt tears the skill down.
                 StopAllCoroutines ();
                 SuddenInterruptSkill ();
                 break;
@@ -173,7 +160,6 @@
             // Must come after the trail check: DeactivateSkillComponent hides the trail, and after
             // that EndFlyState would be skipped.
             DeactivateSkillComponent ();
-            sfxGuitarMusic.Stop ();
         }
 
         protected override void SilentShoutCallback (float duration)
@@ -185,7 +171,6 @@
             durationSkillManager.KillCharacterDurationSkill ();
             playerInput.IsSkillInUse (false, skillNumber);
             playerHealth.MakeCharacterCanBeHit (true);
-            sfxGuitarMusic.Stop ();
             DeactivateSkillComponent ();
             // Here the flight ends with no trail check; only the in-use check above guards it.
             stickmanController.EndFlyState ();
@@ -226,29 +211,45 @@
 
         IEnumerator DoMoveDamageCollider (int colNUmber)
         {
-            colliderWave[colNUmber].localPosition = Vector3.zero;
-            colliderWave[colNUmber].gameObject.SetActive (true);
+            Transform damageCollider = colliderWave[colNUmber];
+            damageCollider.localPosition = Vector3.zero;
+            damageCollider.gameObject.SetActive (true);
 
             // At 30 units per second the collider reaches local x 12 in about 0.4 s, so with the
             // 0.2 s lockout about two colliders are in flight at once.
-            while (colliderWave[colNUmber].localPosition.x < 12) {
-                colliderWave[colNUmber].Translate (Vector3.right * 30 * Time.deltaTime);
+            yield return StartCoroutine (DoSlideLocalX (damageCollider, 12, 30));
+
+            damageCollider.gameObject.SetActive (false);
+        }
+
+        /// <summary>
+        /// Slides target along its own x axis at speed units per second until its local x reaches
+        /// targetX, moving toward targetX from whichever side it starts on.
+        /// </summary>
+        IEnumerator DoSlideLocalX (Transform target, float targetX, float speed)
+        {
+            // +1 when targetX lies to the right, -1 when to the left; Mathf.Sign gives +1 at zero
+            // distance, and then the loop ends at once.
+            float direction = Mathf.Sign (targetX - target.localPosition.x);
+
+            while ((targetX - target.localPosition.x) * direction > 0) {
+                target.Translate (Vector3.right * direction * speed * Time.deltaTime);
                 yield return null;
             }
-
-            colliderWave[colNUmber].gameObject.SetActive (false);
         }
 
         void DeactivateSkillComponent ()
         {
             // The colliders are hidden here; the coroutines moving them are stopped by the
-            // caller. A rise still running is killed so its end starts nothing.
+            // caller. A rise still running is killed so its end starts nothing, and the guitar
+            // music stops here for every path that tears the skill down through this method.
             flyTweener.Kill ();
             for (int i = 0; i < colliderWave.Count; i++)
                 colliderWave[i].gameObject.SetActive (false);
 
             weapon.gameObject.SetActive (false);
             UnsubscribeSwipeEvent ();
+            sfxGuitarMusic.Stop ();
         }
 
         #region Swipe
